Ground calibration accepts any three flagged ground samples, even when they sit on one spot or along one line. Such samples cannot settle how the floor is tilted, yet the resulting plane is applied and reported as valid. When the fallback is enabled and only one or two samples are flagged, the floor height comes out as a blend of those samples and the lowest marker. Calibration should report success only when the flagged samples really determine a plane. Otherwise, the fallback, where enabled, should respect whatever the flagged samples do say about height and slope.

RunCalibration decides whether to trust the flagged ground samples with one test, `pointList.Count >= 3`. If it passes, the list goes to FitPlane, the result lands in the `groundPlane` field, ApplyGroundPlane is queued and `valid` becomes true. Three is the smallest number of points that can define a plane, but the count says nothing about where they are. Three samples of the same resting marker satisfy it, and so do three samples strung along a straight edge.

In both cases the fit has no unique answer. Points on one spot allow any normal, and points on a line allow any normal perpendicular to that line. Whatever FitPlane returns is then probably decided by measurement noise. The damage is worse than a poor fit, because ApplyGroundPlane turns the normal into a rotation for the whole camera system, and the caller is told through `valid` that all went well.

The fallback has a related weakness at the other end of the range. With one or two flagged samples and `useLowestMarkerFallback` set, RunCalibration calls FitPlaneFromLowestMarker with the same list, and that method puts the lowest marker into it. ApplyGroundPlane then takes D as the mean projection over the list. The comment there speaks of one point coming from the fallback, but with flagged samples present the mean mixes two different ideas of where the floor is.

Both belong to one question: what to do with flagged samples that do not fix a plane. I want to answer it by measuring how far the samples spread. A set that is wide in two directions is fitted as today. A set that is only long still fixes the slope along its line and the height. A set that is neither fixes the height alone. Only when nothing is flagged does the lowest marker have a reason to decide the height.

For the measurement I take the sample farthest from the first one, then the sample farthest from that, and treat the pair as the ends of a line. The width is the greatest distance of any sample from that line. This takes a few linear passes, where comparing every pair would grow quadratically with the number of flagged samples, and a long region of interest can hold many. The pair is not always the true widest one, but its length is at least half of that, which is enough to tell a spot from a line and a line from an area.

The limit needs a value, and I choose 0.02, twice the existing `groundTolerance` of 0.01. Over a base of 0.02, a height error of 0.01 already means a tilt of about 27 degrees, so anything narrower is not worth calling a fit. A larger limit would be safer against noise, but it would start to refuse small but real triangles of markers that are accepted today. I prefer to stay conservative and catch the clearly undetermined sets. The same limit serves for the length, so a cluster smaller than 0.02 counts as one spot.

Take a resting marker flagged in three frames at (0.500, 0.001, 0.300), (0.501, 0.000, 0.300) and (0.500, 0.002, 0.301). Today the count is three, a plane is fitted through a cluster about two thousandths across, and `valid` is true. With the spread check the width is far below 0.02, so no fit happens and `valid` stays false. If the fallback is on and the principal direction is +Y, the plane is horizontal and ApplyGroundPlane gives D the mean height, 0.001. If the fallback is off, no plane is queued and the previous calibration header is left alone by this step.

Now take one flagged sample at height 0.10 while the lowest marker is at 0.02, again with +Y as the principal direction and the fallback on. Today the list ends up with both, and D becomes 0.06, a height that matches neither. Afterwards the flagged sample is the only one in the list and D is 0.10. I think this is the right reading: somebody marked that sample as ground, while the lowest marker is only a guess for when nobody did.

The line case deserves its own treatment. Consider samples at (0, 0, 0), (0.5, 0.05, 0) and (1, 0.1, 0). They have no width but a length of about 1.005. Using the principal direction +Y unchanged would put the plane at the mean height 0.05, leaving one end 0.05 below it and the other 0.05 above. Taking out of the direction the part that runs along the line gives a normal of about (-0.0995, 0.995, 0). All three samples then project to zero, so they all lie on the plane, and the principal direction supplies only the sideways tilt the samples leave open.

That correction must not run away when the line is steep. If the samples climb mostly along the principal direction, they are hardly a floor edge, and what is left of the direction after the subtraction is short and mostly noise. The length of that remainder is the sine of the angle between direction and line, so I require it to exceed 0.5. A line within 30 degrees of the principal direction is therefore ignored for the slope and still used for the height. The corrected normal always keeps a positive component along the original direction, so it cannot turn over.

I considered putting the check inside FitPlane itself, but that is the wrong place. GroundPlaneDetector calls FitPlane directly with its own points and expects a plane back, with no way to hear that there is none. Keeping the decision in RunCalibration leaves that caller with exactly the result it gets now. I also considered simply rejecting narrow sets and sending them to FitPlaneFromLowestMarker, but that would repeat the height blending for even larger sets and throw away the slope a line of samples provides.

The visible consequences for callers are limited to RunCalibration. It can now hand back false for three or more samples where it used to hand back true, and without the fallback it then applies nothing. The session creates one fitter with the fallback off and another with it taken from a flag, so both outcomes can occur in practice. The fallback's plane also changes for one or two flagged samples, in height and, for two samples at least 0.02 apart, possibly in slope. The completion notice is still queued after everything else. With no flagged samples, the lowest marker is used as before.

Some limits remain. A single stray sample far from an otherwise still cluster gives the set a length but no meaning, and two or more strays can give it width; the check does not try to recognise outliers, only sets that cannot define a plane. Two samples just over 0.02 apart can still tilt the fallback noticeably if their heights are noisy. That is the same risk I accept for the width, so I would rather keep one limit than tune two without evidence.

Tests should pin the boundary from both sides: a flat triangle clearly wider than 0.02 still fits and reports true, while a cluster and a straight row of three report false. With the fallback on, the row above should give a plane through all its samples, one flagged sample should set the height alone, and an empty set should still take its height from the lowest marker. A near-vertical row should leave the principal direction unchanged. The comments that say which points reach ApplyGroundPlane also have to match the new paths.

@@ -2,7 +2,10 @@
  * Fits a ground plane to marker samples flagged as ground in the calibration frames, then writes
  * the rotation and offsets that bring that plane level into the project's calibration header.
  * RunCalibration collects the flagged points inside the region of interest and fits a plane when
- * there are at least three. The plane's normal is oriented by scoring marker motion, and
+ * there are at least three and they are spread widely enough to fix one. With the fallback enabled,
+ * a narrower set places a plane whose open tilt comes from the project's principal direction, and
+ * the lowest marker places it when nothing is flagged.
+ * A fitted plane's normal is oriented by scoring marker motion, and
  * ApplyGroundPlane and then the completion notice are queued on the dispatcher captured at
  * construction. The groundPlane field carries the fit from RunCalibration to the queued
  * ApplyGroundPlane call. MarkGroundMarkers flags inliers near zero height and then runs the
@@ -27,6 +30,9 @@
  private Plane groundPlane;
  private bool useLowestMarkerFallback;
  private float groundTolerance = 0.01f;
+ // Flagged points that all lie closer than this to one line do not fix a plane, and points that
+ // reach less far than this count as a single spot.
+ private float minGroundSpread = 0.02f;
 
    public GroundPlaneFitter(MotionProject project, CharacterViewport viewport, System.EventHandler completed, bool useLowestMarkerFallback = false)
    {
@@ -70,8 +76,9 @@
    {
      bias += Plane.DotNormal(groundPlane, points[i]);
    }
-   // The list is never empty here: RunCalibration passes at least three points, or one point added
-   // by FitPlaneFromLowestMarker. D becomes the mean projection, so points at 0.01 and 0.03 along
+   // The list is never empty here: RunCalibration passes the flagged points, or the one point added
+   // by FitPlaneFromLowestMarker when nothing is flagged.
+   // D becomes the mean projection, so points at 0.01 and 0.03 along
    // a unit +Y normal give 0.02.
    bias /= points.Count;
    groundPlane.D = bias;
@@ -193,17 +200,27 @@
    }
 
    var pointList = CollectGroundPoints(project);
-   if (pointList.Count >= 3)
+   Vector3 lineDirection;
+   float length, width;
+   MeasureSpread(pointList, out lineDirection, out length, out width);
+
+   // The count alone is not enough: one resting marker flagged in three frames gives three points
+   // but no plane.
+   if (pointList.Count >= 3 && width >= minGroundSpread)
    {
      groundPlane = FitPlane(project, pointList);
-     // valid is true only on this path; the lowest-marker fallback still applies a plane but
-     // leaves valid false.
+     // valid is true only on this path; the fallbacks still apply a plane but leave valid false.
      dispatcher.BeginInvoke(new PlaneFitCallback(ApplyGroundPlane), DispatcherPriority.Background, pointList);
      valid = true;
    }
    else if (useLowestMarkerFallback)
    {
-     FitPlaneFromLowestMarker(pointList);
+     // Flagged points place the ground whenever there are any; the lowest marker is only a
+     // substitute for them.
+     if (pointList.Count > 0)
+       FitPlaneFromNarrowPoints(pointList, lineDirection, length);
+     else
+       FitPlaneFromLowestMarker(pointList);
      dispatcher.BeginInvoke(new PlaneFitCallback(ApplyGroundPlane), DispatcherPriority.Background, pointList);
    }
 
@@ -260,6 +277,48 @@
    return list;
  }
 
+ // Measures how the points are spread: length is the reach between two far ends, direction is the
+ // unit vector along it, and width is the largest distance of any point from that line.
+ private static void MeasureSpread(List<Vector3> points, out Vector3 direction, out float length, out float width)
+ {
+   direction = Vector3.Zero;
+   length = 0.0f;
+   width = 0.0f;
+   if (points.Count == 0)
+     return;
+
+   // Two passes find the ends without comparing every pair of points.
+   Vector3 start = FarthestFrom(points, points[0]);
+   Vector3 end = FarthestFrom(points, start);
+   length = Vector3.Distance(start, end);
+   if (length == 0.0f)
+     return;
+
+   direction = (end - start) / length;
+   for (int i = 0; i < points.Count; i++)
+   {
+     Vector3 d = points[i] - start;
+     Vector3 offLine = d - direction * Vector3.Dot(d, direction);
+     width = Math.Max(width, offLine.Length());
+   }
+ }
+
+ private static Vector3 FarthestFrom(List<Vector3> points, Vector3 origin)
+ {
+   Vector3 farthest = origin;
+   float maxDistance = 0.0f;
+   for (int i = 0; i < points.Count; i++)
+   {
+     float distance = Vector3.Distance(points[i], origin);
+     if (distance > maxDistance)
+     {
+       maxDistance = distance;
+       farthest = points[i];
+     }
+   }
+   return farthest;
+ }
+
  public static Plane FitPlane(MotionProject act, List<Vector3> pointList)
  {
    Plane result = MatrixConverter2.FitPlane(pointList);
@@ -333,6 +392,37 @@
 
      act.ApplyCameraTransform(false);
    }
+ }
+
+ // compute the ground plane from flagged points that lie on one spot or along one line
+ private void FitPlaneFromNarrowPoints(List<Vector3> pointList, Vector3 lineDirection, float length)
+ {
+   // The principal direction supplies the tilt that the points leave open.
+   zalleLixMath.Vector3d normalDir = ReprojectionAnalyzer.GetPrincipalDirection(project);
+   Vector3 normal = new Vector3((float)normalDir.X, (float)normalDir.Y, (float)normalDir.Z);
+   normal.Normalize();
+
+   if (length >= minGroundSpread)
+   {
+     // The line fixes the slope along itself, so the normal is made perpendicular to it. The
+     // remaining length is the sine of the angle between the two; a line within 30 degrees of the
+     // principal direction is too steep to be ground and leaves the normal alone.
+     Vector3 perpendicular = normal - lineDirection * Vector3.Dot(normal, lineDirection);
+     if (perpendicular.Length() > 0.5f)
+     {
+       normal = perpendicular;
+       normal.Normalize();
+     }
+   }
+
+   float height = 0.0f;
+   for (int i = 0; i < pointList.Count; i++)
+   {
+     height += Vector3.Dot(normal, pointList[i]);
+   }
+   height /= pointList.Count;
+
+   groundPlane = new Plane(normal.X, normal.Y, normal.Z, -height);
  }
 
  // compute the ground plane from the lowest marker sample along the principal direction
